Editing a link can silently move it into a different category. When the link's current category is not among the categories listed in the dropdown, nothing gets preselected and the first listed category shows as chosen. Saving the form unchanged then moves the link there. If the blog has no link categories at all, saving fails with a conversion error instead. Saving a link whose name or URL is the only thing that changed should leave its category alone. It should also not fail just because the current category is not listed.

On the first request the page loads the link and passes its BlogID and CategoryID to BindData. BindData binds the result of cDAO.LoadList(BlogID,"h") to the categoryID dropdown. It then walks the items and marks the first one whose Value equals CategoryID.ToString() as selected. The comment above that loop already states the gap: if nothing matches, the dropdown keeps its default selection.

That default is not neutral. A DropDownList with no selected item renders its first item as selected, and on postback SelectedValue returns that first item's value. editButton_Click copies categoryID.SelectedValue into vo.CategoryID through Convert.ToInt32 and then calls hDAO.Update. So a user who opens a link only to fix a typo in its name moves it into whatever category happens to be listed first. The page gives no hint that this will happen.

A mismatch is easy to reach. The link may sit in a category that is no longer returned for this blog. It may also carry a CategoryID that never matched a listed category, such as 0 for an uncategorised link. The empty case is worse. When LoadList returns no rows, the dropdown has no items and SelectedValue is the empty string. Convert.ToInt32 of an empty string throws a FormatException, so the save fails outright instead of redirecting to the success or error page.

Here is a concrete case. Take a link with CategoryID 7 where LoadList returns categories 3 and 5. Today the loop finds no "7", so item "3" is shown as chosen and saving writes CategoryID 3. In the second case the link has CategoryID 0 and the blog has no categories. SelectedValue is "", and the click handler throws before hDAO.Update is reached.

The fix I want is a dropdown that always represents the link's current category. When no listed item matches, BindData puts a placeholder item at the top. Its value is the current CategoryID and its text says the category is kept as it is. That item is selected. In the first example the dropdown then holds "7", "3", "5" with "7" selected, and an unchanged save writes 7. In the second example the dropdown holds the single value "0" and saving writes 0. Convert.ToInt32 now always gets a number. The user can still deliberately pick a real category, exactly as today.

I considered changing only editButton_Click, for instance skipping the category when SelectedValue is empty. That avoids the exception but does nothing for the mismatch case, where SelectedValue is a perfectly valid but wrong value. The click handler cannot tell whether the user chose it. Only BindData knows whether a match was found, so the fix belongs there. The click handler can keep reading SelectedValue as it does, and a comment there should say the value may be the placeholder carrying the stored CategoryID.

I also considered tracking "no match" in a hidden field or in ViewState and then ignoring the dropdown on save. That adds state the page does not otherwise need. It also breaks the case where the user does want to move the link into one of the listed categories. A real list item keeps the behaviour visible in the form itself.

The placeholder goes only into categoryID.Items, after DataBind, and never into the DataSet. The side list hrefCategory is bound from ds.Tables[0] afterwards, so it keeps listing only real categories with their Href.aspx links. The comment at the top of BindData should say so. Because the item is inserted after data binding during Page_Load, with ViewState tracking already on, the dropdown persists it. It is restored on the postback that runs editButton_Click, and BindData is not called again there because of the IsPostBack check.

For the selection I stop setting Items[i].Selected inside the loop. The loop now records the matching index, and SelectedIndex is set once at the end. Setting SelectedIndex clears any other selected item, so the placeholder path and the matching path cannot leave two items flagged. The break after the first match stays, so the first-match rule the existing comment describes still holds. The string comparison against CategoryID.ToString() is unchanged as well.

The placeholder text is a constant at the top of the class rather than a literal buried in BindData. I write it in Chinese to fit the page's other visible text, such as the 修改 link label used elsewhere in the admin pages. The new code needs ListItem, so I add a using for System.Web.UI.WebControls. The existing fully qualified field declarations stay as they are. Several comments become false or incomplete and need mending. These are the class summary that says BindData preselects the current category, the loop comment about keeping the default selection, the remark in Page_Load about what BindData builds, and the click-handler comment saying the dropdown can move the link into any listed category.

Nothing else about saving changes. Ownership is still checked against the stored record, and the redirect targets and flag values stay the same. The edit link that reaches this page, Edit.aspx?HrefID=…, is built the same way, so callers see no difference.

A test should pin down three things. With a matching category, the dropdown has exactly the listed items and the match is selected. With no match and a non-empty list, the placeholder is first, selected, and carries the stored CategoryID, and an unchanged save leaves CategoryID as stored. With an empty list, the dropdown holds only the placeholder, and saving succeeds without a FormatException. A fourth check should confirm that the side list never shows the placeholder.

@@ -1,13 +1,15 @@
 /*
  * Edits one link, chosen by the HrefID query parameter: its name, URL and category. On the first
  * request, Page_Load fills the form and calls BindData, which fills the category dropdown,
- * preselects the link's current category and builds the category side list. editButton_Click loads
+ * preselects the link's current category (adding a placeholder for it when it is not listed, so an
+ * unchanged save keeps it) and builds the category side list. editButton_Click loads
  * the link again and rejects it when it belongs to another blog. Otherwise it copies the form
  * values onto the loaded HrefVO, saves it with hDAO.Update, and redirects with flag=edithref.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Web.UI.WebControls;
 using MelraTor.MyBlog.Core.Blog;
 using MelraTor.MyBlog.Core.Category;
 using MelraTor.MyBlog.Core.Href;
@@ -18,6 +20,9 @@
     {
         protected CategoryDAO cDAO = new CategoryDAO();
         protected HrefDAO hDAO = new HrefDAO();
+        // Text of the dropdown item that stands for the link's current category when that category
+        // is not among the listed ones.
+        private const string KeepCategoryText = "（保持原分类）";
 
         private void Page_Load(object sender, System.EventArgs e) 
         {
@@ -31,7 +36,8 @@
                     HrefVO vo = hDAO.Load(HrefID);
                     name.Text = vo.Name;
                     url.Text = vo.Url;
-                    // The category list is built from the link's own BlogID.
+                    // The category list is built from the link's own BlogID; the link's CategoryID
+                    // is always represented in the dropdown, listed or not.
                     BindData(vo.BlogID,vo.CategoryID);
                 }
             }
@@ -42,21 +48,34 @@
         private void BindData(int BlogID,int CategoryID)
         {
             // One DataSet feeds the dropdown first and then, after CategoryStr is added, the side
-            // list.
+            // list. The placeholder item described below goes into the dropdown only, never into
+            // the DataSet, so the side list shows real categories alone.
             DataSet ds = cDAO.LoadList(BlogID,"h");
             categoryID.DataSource = ds.Tables[0].DefaultView;
             categoryID.DataBind();
             // Item values are compared as strings with CategoryID.ToString(); the first match is
-            // selected and the loop stops. If nothing matches, the dropdown keeps its default
-            // selection.
+            // remembered and the loop stops.
+            int selectedIndex = -1;
             for(int i = 0;i < categoryID.Items.Count;i++)
             {
                 if(categoryID.Items[i].Value == CategoryID.ToString())
                 {
-                    categoryID.Items[i].Selected = true;
+                    selectedIndex = i;
                     break;
                 }
             }
+            // Without a match the first listed category would show as chosen and saving would move
+            // the link into it, and an empty list would post back an empty value. A placeholder
+            // carrying the current CategoryID is put first instead, so an unchanged form saves the
+            // link where it already is. It is added after DataBind, so ViewState keeps it for the
+            // postback.
+            if(selectedIndex < 0)
+            {
+                categoryID.Items.Insert(0,new ListItem(KeepCategoryText,CategoryID.ToString()));
+                selectedIndex = 0;
+            }
+            // Setting SelectedIndex clears any other selection, so exactly one item is chosen.
+            categoryID.SelectedIndex = selectedIndex;
 
             ds.Tables[0].Columns.Add("CategoryStr");
             for(int i = 0;i < ds.Tables[0].Rows.Count;i++)
@@ -115,7 +134,9 @@
                 // After the check above this already equals the stored BlogID, so the owner does
                 // not change.
                 vo.BlogID = blogvo.BlogID;
-                // The dropdown value can move the link into any category that BindData listed.
+                // The dropdown value can move the link into any category that BindData listed; when
+                // BindData found no match, the selected placeholder carries the stored CategoryID,
+                // so an untouched dropdown leaves the category unchanged.
                 vo.CategoryID = Convert.ToInt32(categoryID.SelectedValue);
                 vo.Name = name.Text;
                 vo.Url = url.Text;
